The script open and save dialogs always start in the remembered script folder, even when the script being edited lives somewhere else. Someone working on a script in another folder has to browse back there each time. The dialogs should start in the folder of the script currently open when it is a real file on disk, and keep using the remembered folder in every other case.

InitialDirectory returns CPersistentContext.ScriptDirectory and nothing else, so the starting folder is whatever that setting holds at the moment, regardless of which script is active. The plugin does set ScriptDirectory from the settings object's Filename when that file exists, but how often this happens still has to be checked. Between two such updates the setting can lag behind the script the user is looking at. The model held in m_model already knows the active file and its name, so the better answer is within reach of the getter.

I considered having the getter refresh ScriptDirectory as well, so that both values always agree. I reject that: reading a property should not alter a remembered setting, and the plugin already owns that assignment. Computing the folder on each read leaves the setting untouched and keeps it as the fallback. It also means that switching to another script takes effect at the next read, with nothing to keep in step.

Take ScriptDirectory as C:\scripts and an active file saved as D:\raids\boss.lanrara. Today the property gives C:\scripts; with the new getter it gives D:\raids, provided boss.lanrara is there. If the active script is new and has no defined filename, both the present and the new getter give C:\scripts. That second case matters because an unnamed script may still carry a placeholder in Filename, so I ask IsFilenameDefined before trusting the name at all.

A defined name can still be useless: the file may have been deleted, or it may sit on a drive that is no longer connected. File.Exists answers false for those, and also for null or malformed paths, without throwing, so the getter falls through to the remembered folder. The price is that a script deleted from a folder that still exists also falls back, which I accept because it is the same test the plugin applies before it records a folder. A bare relative name such as boss.lanrara would make Path.GetDirectoryName return an empty string, so I resolve it with Path.GetFullPath first. A missing model or a missing active file also ends at ScriptDirectory, so reading the property needs neither.

The file needs System.IO for these calls, and the header comment that says the initial folder comes from ScriptDirectory has to describe the new order. A test should pin down four cases: an active file that exists in a folder other than ScriptDirectory gives its own folder; an unnamed active file gives ScriptDirectory; a named file missing from disk gives ScriptDirectory; and no active file gives ScriptDirectory. It should also confirm that reading the property leaves ScriptDirectory unchanged.

@@ -1,9 +1,11 @@
 /*
  * Supplies file-dialog settings for script files by reading the state of a CScriptModel's active
  * file. Loading and saving share one extension table that maps "MPScr" and "lanrara" to the
- * "Script" type name. The initial folder comes from CPersistentContext.ScriptDirectory.
+ * "Script" type name. The initial folder is the one of the active file when that file exists on
+ * disk, and CPersistentContext.ScriptDirectory otherwise.
  */
 using System.Collections.Generic;
+using System.IO;
 using MPModel.Interfaces.Plugins;
 using MPModel.Resources;
 using MPModel.Tools;
@@ -62,7 +64,23 @@
 
         public string InitialDirectory
         {
-            get { return CPersistentContext.ScriptDirectory; }
+            // Starts next to the script being edited. The remembered folder serves when there is
+            // no active file, when it has no filename yet, or when it is not on disk.
+            get
+            {
+                if (m_model != null && m_model.ActiveFile != null && m_model.ActiveFile.IsFilenameDefined)
+                {
+                    string filename = m_model.ActiveFile.Filename;
+                    if (File.Exists(filename))
+                    {
+                        // The full path is needed because a bare relative name has an empty
+                        // directory part.
+                        return Path.GetDirectoryName(Path.GetFullPath(filename));
+                    }
+                }
+
+                return CPersistentContext.ScriptDirectory;
+            }
         }
 
         public string Filename
